The paging dialog offers the ten-item step only through Ctrl+Up and Ctrl+Down. The wheel, the previous/next zones of the view panel and the previous/next arrow buttons can only move one item at a time. No key goes straight to the first or last item, and the First/Last buttons toggle, so "go to first" jumps to the last item when you are already on the first. Long lists are slow to browse. Holding Ctrl should make every previous/next route move ten items. Ctrl+PageUp/PageDown should match Ctrl+Up/Down, and Ctrl+Home/End should jump to the first or last item without toggling.

Every navigation route in this form funnels into a handful of virtual methods. doPrevPage and doNextPage step one item and wrap around at the ends. doPrev10Page and doNext10Page step ten and clamp at 0 or count − 1. doFirstPage and doLastPage jump to the ends, but both act as toggles: doFirstPage on index 0 moves to count − 1, and doLastPage on count − 1 moves back to 0. The inputs are wired unevenly. The wheel handler only calls doNextPage or doPrevPage. A left click in the previous or next zone of the view panel only calls doPrevPage or doNextPage. BtnPrev_Execute and BtnNext_Execute do the same. The only way to reach the ten-step methods is Ctrl+Up or Ctrl+Down in SelectableForm_KeyDown.

With twenty or fifty entries, the mouse user has no quick way through the list. Nothing on the keyboard says "go to the first entry" in a predictable way either. BtnFirst can be used for that, but because of the toggle it sends you to the last entry when you are already on the first. That is reasonable for a button you press on purpose. It is wrong for a key a user presses to reset to the top.

The form already treats Ctrl as the modifier for keyboard navigation; a plain arrow key does nothing here. So I extend that one convention. Ctrl held while using the wheel, the side zones of the view panel or the previous/next arrow buttons gives a ten-item step instead of one. Ctrl+PageUp and Ctrl+PageDown are added as aliases for Ctrl+Up and Ctrl+Down. Ctrl+Home and Ctrl+End jump to the first and last item without toggling. Keeping Ctrl on the new keys matters. If a derived dialog contains an editable control and key preview is on, plain Home and End would both move the caret and flip the page. Requiring Ctrl keeps the new keys in the same class of shortcuts the form already takes over.

To detect Ctrl for the mouse routes I read the inherited static ModifierKeys. MouseEventArgs carries no modifier information, and the repeat buttons call a parameterless VoidDelegate, so no event argument is available in any of these paths. I use ModifierKeys unqualified rather than writing Control.ModifierKeys. The file already refers to a project-level Button type that hides the Windows Forms one, and inside a Form the unqualified inherited member cannot be confused with anything similarly named. A small private static property, CtrlHeld, wraps the bit test so the six call sites read the same way.

For Home and End I add two protected virtual methods, doHomePage and doEndPage. I could have written them like the other do* methods: set index, play the page sound, call ShowPage. I don't, because PcDetailDlg overrides doPrevPage, doNextPage, doFirstPage and doLastPage, probably to do its own bookkeeping around a page change. A fresh method that assigned index directly would bypass those overrides in that dialog. Instead each new method only decides whether a move is needed and then delegates to the existing one. doHomePage returns when count is 1 or less or when index is already 0, and otherwise calls doFirstPage. With count > 1 and index ≠ 0, the base doFirstPage always lands on 0. doEndPage returns when count is 1 or less or when index is already count − 1, and otherwise calls doLastPage, which in that situation always lands on count − 1. The toggle branch of the existing methods is never reached from the new keys, and any override still runs. The guard reads the base index, which the overriding dialog probably still maintains; that assumption is worth checking in PcDetailDlg.

I leave doFirstPage and doLastPage alone. BtnFirst and BtnLast keep their toggle, and other dialogs may rely on that. The ten-step methods are reused as they are, so their clamping and their silence at the ends carry over to every new route. Ctrl+wheel at index 0 going up does nothing and plays no sound, exactly as Ctrl+Up does today.

Take count 25 and index 3. One wheel notch down with Ctrl held (delta −120) currently calls doNextPage and shows index 4. Under the new lines it calls doNext10Page and shows index 13. A second Ctrl notch gives 23, and a third clamps to 24. A fourth does nothing, because doNext10Page returns at count − 1. Without Ctrl the wheel behaves as before: 3 becomes 4, and 24 wraps to 0.

Now take the same list at index 0 and press Ctrl+Home. Today nothing happens, because KeyDown ignores Home. With the change doHomePage sees index 0 and returns: no sound, no redraw. Clicking BtnFirst in the same state still jumps to 24, as it does today. Ctrl+End from index 7 calls doLastPage, which moves to 24. A second Ctrl+End returns early instead of toggling back to 0. Ctrl+PageDown from 20 goes to 24 through the existing clamp, and Ctrl+PageUp from 7 goes to 0.

In the view panel the zone logic does not change. MouseMove still records state 2 for x below a quarter of the width, 3 for x beyond three quarters and 1 in between. On a left MouseUp, states 2 and 3 now check CtrlHeld and pick the ten-step or single-step method. A Ctrl+click in the middle zone still selects. A right click still cancels regardless of Ctrl. When count is 1, MouseMove sets state 1 for the whole panel, so no side-zone click can happen there. When count is 0 the ten-step methods return anyway.

The arrow buttons repeat on the shared btnTimer while held. With Ctrl down each repeat is a ten-step, and at either end the clamp stops movement silently instead of cycling. This is a reasonable repeat behaviour and needs no new code. Because ModifierKeys is read on every repeat, pressing or releasing Ctrl mid-hold switches between single and ten steps, which seems natural. BtnFirst and BtnLast keep calling doFirstPage and doLastPage without any modifier check.

The comments need to follow. The header says navigation comes from Ctrl+arrow keys. The wheel summary only mentions single pages. The MouseUp comment describes the zones without the modifier. The KeyDown comment says every key other than the four arrows is ignored. I rewrite each of these to match the new behaviour, and nothing else in the file's comments becomes false.

Callers keep compiling and behaving as before. No existing member changes its signature or result. CardInfoDialog, PcDialog, ScenarioSelectDlg and TeamSelectDlg override only doCancel, doSelectPage or ShowPage, and all three are still called from the same places. The new methods are protected virtual, so a derived dialog can refine Home/End later in the same way it refines the other do* methods. SetUpData is untouched, so a single-item dialog still shows its four buttons disabled. The new guards return early in that case too.

For tests, the existing suite already invokes non-public SelectableForm methods by reflection, so doHomePage and doEndPage can be driven directly after setting count and index through the same mechanism. The cases to pin down: index stays 0 on doHomePage at 0 and stays count − 1 on doEndPage at count − 1 (no toggle); doHomePage from a middle index yields 0; doEndPage yields count − 1; and both leave index untouched when count is 0 or 1. The Ctrl-dependent mouse and button routes read the live keyboard state, which a unit test cannot fake easily. For those I would rely on the ten-step methods' existing clamping cases plus a manual check that Ctrl+wheel and Ctrl+click move by ten.

@@ -2,7 +2,9 @@
  * Base dialog that pages through `count` items using a current `index` and lets the user pick one
  * or cancel. Navigation arrives from four repeat buttons (each given an execute delegate, a draw
  * delegate and the shared `btnTimer`), from clicks in three horizontal zones of the view panel,
- * from the mouse wheel and from Ctrl+arrow keys. Every route ends in the virtual do* methods,
+ * from the mouse wheel and from Ctrl+arrow, Ctrl+Home/End and Ctrl+PageUp/PageDown keys. Holding
+ * Ctrl while using the wheel, the previous/next zones of the view panel or the previous/next
+ * buttons steps ten items instead of one. Every route ends in the virtual do* methods,
  * which move `index`, play the page sound and call `ShowPage`. `ShowPage` and `doSelectPage` are
  * empty here, so a derived form supplies page drawing and selection. `SetUpPosition` lays out the
  * panels and rebuilds `ViewBitmap`, which the view panel's paint handler copies to the screen.
@@ -62,16 +64,23 @@
 
     /// <summary>
     /// Wheel deltas between -10 and 10 are ignored. A negative delta (for example -120 for one
-    /// notch) moves to the next page, and a positive one moves to the previous page.
+    /// notch) moves to the next page, and a positive one moves to the previous page. With Ctrl
+    /// held, each notch moves ten pages with clamping, like Ctrl+Down and Ctrl+Up.
     /// </summary>
     private void SelectableForm_MouseWheel(object sender, MouseEventArgs e) {
 
       if (e.Delta < -10) {
-        doNextPage();
+        if (CtrlHeld)
+          doNext10Page();
+        else
+          doNextPage();
       }
       else
         if (e.Delta > 10) {
-          doPrevPage();
+          if (CtrlHeld)
+            doPrev10Page();
+          else
+            doPrevPage();
         }
 
     }
@@ -181,8 +190,9 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void ViewPanel_MouseUp(object sender, MouseEventArgs e) {
-      // A left click acts on the zone recorded by the last MouseMove. A right click cancels from
-      // any zone, but only while the state is not 0.
+      // A left click acts on the zone recorded by the last MouseMove; with Ctrl held, the
+      // previous and next zones step ten pages instead of one. A right click cancels from any
+      // zone, but only while the state is not 0.
       if (e.Button == MouseButtons.Left)
         switch (state) {
           case 0:
@@ -191,10 +201,16 @@
             doSelectPage();
             break;
           case 2:
-            doPrevPage();
+            if (CtrlHeld)
+              doPrev10Page();
+            else
+              doPrevPage();
             break;
           case 3:
-            doNextPage();
+            if (CtrlHeld)
+              doNext10Page();
+            else
+              doNextPage();
             break;
         }// switch
       else
@@ -309,6 +325,32 @@
         index = count - 1;
       MultiMedia.SoundWavFile(FilePath.GetWavePage());
       ShowPage();
+    }
+    /// <summary>
+    /// page navigation jump to first, without toggling
+    /// </summary>
+    protected virtual void doHomePage() {
+      // Unlike doFirstPage, this never wraps to the last item: on the first item nothing happens.
+      // The move itself goes through doFirstPage so that overrides of it still run.
+      if (count <= 1 || index == 0)
+        return;
+      doFirstPage();
+    }
+    /// <summary>
+    /// page navigation jump to last, without toggling
+    /// </summary>
+    protected virtual void doEndPage() {
+      // Unlike doLastPage, this never wraps to the first item: on the last item nothing happens.
+      // The move itself goes through doLastPage so that overrides of it still run.
+      if (count <= 1 || index == count - 1)
+        return;
+      doLastPage();
+    }
+    /// <summary>
+    /// true while the Ctrl key is held down
+    /// </summary>
+    private static bool CtrlHeld {
+      get { return (ModifierKeys & Keys.Control) == Keys.Control; }
     }
     /// <summary>
     /// select current page
@@ -435,7 +477,11 @@
     }
 
     private void BtnPrev_Execute() {
-      doPrevPage();
+      // With Ctrl held the button steps ten pages, like Ctrl+Up.
+      if (CtrlHeld)
+        doPrev10Page();
+      else
+        doPrevPage();
     }
 
     private void BtnPrev_Draw(System.Drawing.Graphics g, bool pushed, bool enabled) {
@@ -466,7 +512,11 @@
     }
 
     private void BtnNext_Execute() {
-      doNextPage();
+      // With Ctrl held the button steps ten pages, like Ctrl+Down.
+      if (CtrlHeld)
+        doNext10Page();
+      else
+        doNextPage();
     }
 
     private void BtnNext_Draw(System.Drawing.Graphics g, bool pushed, bool enabled) {
@@ -538,7 +588,8 @@
 
     private void SelectableForm_KeyDown(object sender, KeyEventArgs e) {
       // Only combinations with Ctrl count: Left and Right move one page with wrap-around, Up and
-      // Down move ten pages with clamping, and every other key is ignored.
+      // Down (or PageUp and PageDown) move ten pages with clamping, Home and End jump to the
+      // first and last page without toggling, and every other key is ignored.
       if ((e.Modifiers & Keys.Control) == Keys.Control) {
         if (e.KeyCode == Keys.Left)
           doPrevPage();
@@ -546,11 +597,17 @@
           if (e.KeyCode == Keys.Right)
             doNextPage();
           else
-            if (e.KeyCode == Keys.Up)
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp)
               doPrev10Page();
             else
-              if (e.KeyCode == Keys.Down)
+              if (e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown)
                 doNext10Page();
+              else
+                if (e.KeyCode == Keys.Home)
+                  doHomePage();
+                else
+                  if (e.KeyCode == Keys.End)
+                    doEndPage();
       }
     }
     #endregion
